The script TRL class decides in two places whether its path is a file or an open document's id, and in two places it walks the open documents comparing ids. Both constructors also repeat the same field setup, and the "://" separator appears as a literal in one and as a bare offset of 3 in the other. A later change to any of these rules could easily reach only one copy. State each rule once and simplify the code that relies on it. Names, source text, search order, exceptions and the public surface must stay as they are.

The class keeps one string, path, that means two different things: a rooted file path, or the string form of an open document's Id. Everything it derives depends on telling those apart. Today UpdateName makes that decision with Path.IsPathRooted, and the Source getter makes it again with the same call. The field comment even says that the check decides the matter throughout the class, which admits that the rule has no single home.

The second repetition is the document search. UpdateName loops over Global.MainForm.Documents and compares doc.Id.ToString() with path, and Source contains the same loop with the same comparison. Only what happens on a match differs. If the way an id is compared ever changes, someone has to remember both loops, and a missed one gives a script whose name resolves while its text comes back empty, or the reverse.

The third is construction. Both constructors fill type and path and then call UpdateName, and the order matters because UpdateName reads path. A comment says so in one constructor, while the other silently depends on it. The separator between type and path is also written out twice as a literal, and a third time as the number 3 in location.Substring(pos + 3), which is correct only because the literal happens to be three characters long.

I want one private member for each rule. A property, IsFilePath, wraps the rooted check. An iterator, FindDocuments, yields the documents whose id equals path. A method, AssignScript, stores the two parts and then updates the name. A private constant, TypeSeparator, holds the separator, and its Length replaces the 3. All of them are private, so nothing is added to what callers can reach.

The obvious shape for the search helper is a method that returns the first matching document or null, but the two loops do not stop under the same condition. UpdateName takes the first match whatever form it is. Source takes the first match that is also an EditorForm and keeps going past any other kind. A single-result helper would quietly change Source if two documents shared an id and the first was not an editor. Ids are probably unique, so this may never happen, but a refactor should not have to rest on that. Yielding every match lets each caller keep its own stopping rule.

An iterator also keeps the laziness of the present loops. Documents are visited one at a time, and nothing after the accepted one is examined. UpdateName breaks after the first result, and Source returns from inside its loop; in both cases leaving the outer foreach disposes the iterator, which in turn ends the loop inside it. Building a list first would call Id on every open document, which the current code avoids once it has its answer. The return type needs System.Collections.Generic, so that import comes with it.

For the constructors I consider having the one that takes a location chain to the one that takes a type and a path. The string handed to the base class would come out identical, since splitting at the first separator and joining again restores the input. The order would shift, though: the parsing would run before the base constructor instead of after it, and a null location would fail at a different point from today if the base class checks its argument. A shared method called from both bodies removes the duplication without touching that order, so I prefer it.

Take the location script://C:\scripts\a.sql. Under the present lines IndexOf gives 6, type becomes "script", Substring(9) gives "C:\scripts\a.sql", and since that is rooted on Windows the name becomes "a.sql". Under the new lines IndexOf still gives 6, the offset is 6 plus TypeSeparator.Length, which is again 9, and AssignScript receives the same two strings. UpdateName then sees IsFilePath as true, sets "a.sql" and returns.

Now take script://42, with an open editor document whose Id prints as 42. The path is "42", which is not rooted. Today the loop in UpdateName reaches that document, sets Name to its DocumentCaption() and breaks, while Source finds it, casts it and returns its EditorText. Afterwards FindDocuments yields that same document to both, with the same caption and the same text. If no document has that id, the iterator yields nothing, so Name is left as it was and Source falls through to string.Empty, just as now.

Malformed input deserves a look as well. A location without the separator gives pos as -1, and Substring(0, -1) throws ArgumentOutOfRangeException; that call is still the first one evaluated after IndexOf, so the failure is the same. A null path passed with a type is not rooted and equals no id string, and that remains true because the property and the iterator make the same calls on the same field. When a path itself contains a second separator, only the first is split on, both before and after.

Source can lose some ceremony too. It opens the file with File.OpenText, reads to the end and disposes the reader, which is what File.ReadAllText does in one call. Both read as UTF-8 by default and honour a byte order mark, and both throw when the file is missing or unreadable. The file is still read afresh on each access, so the remark about following its current contents holds; only the method named in that comment has to change.

The comments need to move with the rules. The remark on the path field should point at IsFilePath instead of claiming that a particular call is repeated throughout. The warning that UpdateName must run after the fields are assigned belongs in AssignScript, where it now covers both constructors. The explanation in Source that a matching form of another kind keeps the search going stays, because that is precisely the difference between the two searches.

Callers should notice nothing. The debugger provider builds these objects from "script" and an engine's file name, the editor passes either its Id as a string or its file name, and the script scheme uses the single-location constructor; all of those signatures stay put. The breakpoints control does its own rooted check and id comparison on FileNameOrId. That is a similar pattern in another class, and I leave it alone, since sharing it would mean widening the public surface for a cleanup that is meant to be internal.

A test should pin down that both constructors agree: the same type and path, given separately or as one location, yield the same Name and Source, for a rooted file and for a document id. Another should cover an id that matches nothing and expect an empty string, not null. The most telling case has two documents with the same id, the first not an editor: Name should come from the first and Source from the second. The document cases need a stand-in for the main form's documents, which probably takes some setup, while the file cases need only a temporary file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quest.Toad.Db;
 using Quest.Toad.Trl;
 using System.IO;
@@ -12,8 +13,13 @@
         public const string ScriptType = "script";
 
         /// <summary>
-        /// Holds either a rooted file path or the string form of an open document's Id. The
-        /// Path.IsPathRooted check decides between the two throughout this class.
+        /// Stands between the type and the path in the URL of a script.
+        /// </summary>
+        private const string TypeSeparator = "://";
+
+        /// <summary>
+        /// Holds either a rooted file path or the string form of an open document's Id.
+        /// IsFilePath decides between the two.
         /// </summary>
         private string path;
         private string type;
@@ -24,18 +30,49 @@
             // A rooted path names a file, so the name is its file name: "C:\scripts\a.sql" gives
             // "a.sql". Any other path is taken as a document id, and if no open document matches,
             // Name is left as it was.
-            if (Path.IsPathRooted(path))
+            if (IsFilePath)
+            {
                 Name = Path.GetFileName(path);
-            else
+                return;
+            }
+
+            foreach (DocumentForm doc in FindDocuments())
             {
-                foreach (DocumentForm doc in Global.MainForm.Documents)
-                {
-                    if (doc.Id.ToString() == path)
-                    {
-                        this.Name = doc.DocumentCaption();
-                        break;
-                    }
-                }
+                Name = doc.DocumentCaption();
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the type and the path of the script and derives the name from them.
+        /// </summary>
+        private void AssignScript(string type, string path)
+        {
+            this.type = type;
+            this.path = path;
+
+            // UpdateName reads the path field, so it must run after the fields are assigned.
+            UpdateName();
+        }
+
+        /// <summary>
+        /// True when path names a file, false when it is taken as the Id of an open document.
+        /// </summary>
+        private bool IsFilePath
+        {
+            get { return Path.IsPathRooted(path); }
+        }
+
+        /// <summary>
+        /// Yields every open document whose Id equals path, in the order they are held. The
+        /// caller decides which match to accept.
+        /// </summary>
+        private IEnumerable<DocumentForm> FindDocuments()
+        {
+            foreach (DocumentForm doc in Global.MainForm.Documents)
+            {
+                if (doc.Id.ToString() == path)
+                    yield return doc;
             }
         }
 
@@ -48,13 +85,9 @@
         /// <param name="path">the path of the script</param>
         /// <param name="connection">the connection</param>
         public ScriptTrl(string type, string path, IConnection connection)
-            : base(type + "://" + path, connection)
+            : base(type + TypeSeparator + path, connection)
         {
-            this.type = type;
-            this.path = path;
-            
-            // UpdateName reads the path field, so it must run after the fields are assigned.
-            UpdateName();
+            AssignScript(type, path);
         }
         #endregion
         #region ScriptTrl
@@ -66,10 +99,8 @@
         public ScriptTrl(string location, IConnection connection)
             : base(location, connection)
         {
-            int pos = location.IndexOf("://");
-            this.type = location.Substring(0, pos);
-            this.path = location.Substring(pos + 3);
-            UpdateName();
+            int pos = location.IndexOf(TypeSeparator);
+            AssignScript(location.Substring(0, pos), location.Substring(pos + TypeSeparator.Length));
         }
         #endregion
 
@@ -117,25 +148,17 @@
             get
             {
                 // The file is read again on every access, so the result follows its current
-                // contents. File.OpenText throws if the file is missing or unreadable.
-                if (Path.IsPathRooted(path))
-                {
-                    using (StreamReader file = File.OpenText(path))
-                    {
-                        return file.ReadToEnd();
-                    }
-                }
+                // contents. File.ReadAllText throws if the file is missing or unreadable.
+                if (IsFilePath)
+                    return File.ReadAllText(path);
 
                 // Only a matching document that is an EditorForm yields text; a match that is some
                 // other form keeps the search going.
-                foreach (DocumentForm doc in Global.MainForm.Documents)
+                foreach (DocumentForm doc in FindDocuments())
                 {
-                    if (doc.Id.ToString() == path)
-                    {
-                        Quest.Toad.Editor.EditorForm edit = doc as Quest.Toad.Editor.EditorForm;
-                        if (edit != null)
-                            return edit.EditorText;
-                    }
+                    Quest.Toad.Editor.EditorForm edit = doc as Quest.Toad.Editor.EditorForm;
+                    if (edit != null)
+                        return edit.EditorText;
                 }
                 
                 // Returns an empty string, not null, when no editor document matches.
